The text summary that AddToIntermediateResult produces depends on the machine it runs on. Dates and peak values follow the current culture, dates are shifted to local time, and compound amounts always use invariant notation, so a machine with a decimal comma mixes "1,500" and "12.346" in one report. Such reports are hard to compare or parse.

Let callers of AddToIntermediateResult also pass a culture that applies to every number and date in the report, and choose whether dates are given in UTC and marked as such. A missing culture should be rejected. Calls that pass only a file name must keep today's text.

The summary is assembled in one static method that takes only a file name, and three different rules decide how its values look. The creation date and the method's last change date go through ToLocalTime and a parameterless ToString, so both the time zone and the date pattern come from the machine. The peak columns use AppendFormat without a provider, which means the current culture. Compound amounts go through FormatCompoundAmount, which names the invariant culture in all four of its branches.

On a machine with an English or invariant culture nobody notices, because the decimal separators agree. With a German culture they do not. A peak with retention time 1.5 prints as "1,500" in its nine-wide column, while a unitless compound amount of 12.3456 prints as "12.346" further down. The same peak's retention time shows up again in the compound row, this time with a comma beside an amount with a point.

The dates have a second dependency. Take a stored creation time of 14:30 UTC on 5 March 2012. A German machine one hour ahead of UTC prints "05.03.2012 15:30:00", and a US English machine on another offset prints a different hour in a different order. Nothing in the text says which zone was used, so two reports of one file cannot be compared line by line.

What is missing is a way for the caller to state the notation. I want an overload of AddToIntermediateResult that takes the file name, a CultureInfo and a flag for UTC dates. Every number and date then follows that one culture. With the invariant culture and UTC dates, the creation date above becomes "03/05/2012 14:30:00 UTC" on any machine, and retention time 1.5 prints as "1.500" everywhere.

The simplest alternative is to switch the peak columns and dates to the invariant culture outright. That makes the report consistent, but it silently changes the text for everyone on a non-English machine. The export code already calls this method with just a file name and uses the string it gets back, and a test does the same. I leave that call's output alone, mixed notation included, and make the consistent form something a caller asks for.

Another route is for the caller to set the thread's current culture around the call. That only half works: the amounts ignore the current culture, so a German report still has points in its amount column, and the time zone is not touched at all. An explicit argument is also easier to reason about than thread state.

To keep one report layout, both public methods delegate to a private builder that holds the existing body. The builder takes two cultures, one for dates, peak values and retention times, and one for compound amounts. The one-argument call passes the current culture and the invariant culture, which is what those lines use now. The new overload passes the same culture twice. Two parameters look a little odd, but they are the honest description of the existing behaviour, and they avoid a second copy of the tables.

Passing CultureInfo.CurrentCulture explicitly is equivalent to leaving the provider out, both for AppendFormat and for DateTime.ToString, so the old form keeps its text. The format strings and column widths stay as they are. The baseline code column is not one of the fixed-point numbers, so I leave that line without a provider.

FormatCompoundAmount has to receive the culture, and it is called from three spots: for the compound's own Amount, and for the matched peak's area percent or height percent. All three need the amount culture. Missing one of the percent calls would be a nasty gap, since those values replace the text built from Amount. Because the culture becomes a required first argument, the compiler catches any call I forget.

With a unit, an amount of 12.3456 in "mg" gives "  12.346    mg" today, and the one-argument call still gives that. Under the new overload with a German culture it gives "  12,346    mg", the same length. For small amounts such as 0.0005 the exponent form changes from "5.000e-004" to "5,000e-004", so the nineteen-wide format for that branch still fits. The threshold of 0.001 and the width choice do not depend on culture.

For dates I add a small helper shared by the two header lines. When UTC is requested it formats the value as it stands and appends " UTC". I avoid calling ToUniversalTime there: the property is named AsUtcDateTime, so the value is already UTC, and if its Kind happens to be unspecified, that call would treat it as local and shift it. Without the flag the helper does exactly what the lines do now, ToLocalTime followed by ToString. The suffix matters because a reader used to local times would otherwise misread the hour.

A null culture needs a decision. The framework treats a null provider as the current culture, so letting it through would quietly bring back the machine dependency the caller is trying to remove. The overload therefore throws ArgumentNullException before the file is opened. Neutral cultures such as plain "de" are a smaller matter: older framework versions refuse to format with them, so the parameter documentation asks for a specific or invariant culture instead of adding a check of my own.

The new overload carries the same ComVisible(false) attribute as the existing one, so it joins a method already kept away from COM. Some comments must move with the code: the ones saying that ToString is parameterless and that AppendFormat has no provider would become false, and the worked examples above FormatCompoundAmount hold only for a culture with a decimal point.

A test should fix the current culture to German and check that the one-argument call still gives comma peaks, point amounts and unmarked local dates. With the same thread culture, the overload with the invariant culture and UTC should give points throughout and both dates ending in " UTC", and its text should be identical after switching the thread to US English. A German culture passed explicitly should put commas in the amounts, ideally with one file using an area percent method so that the replaced amount is covered too. Finally, a null culture should throw.

@@ -38,8 +38,53 @@
         /// </summary>
         /// <param name="fileName">File name and path, to be added.</param>
         /// <returns>Results of ACAML file in StringFormat.</returns>
+        /// <remarks>
+        /// Peak values and dates follow the current culture, and dates are given in local time.
+        /// Compound amounts always use the invariant culture. Use the overload that takes a culture
+        /// when the text must not depend on the machine it is created on.
+        /// </remarks>
         [ComVisibleAttribute(false)]
         public static string AddToIntermediateResult(string fileName)
+        {
+            return BuildIntermediateResult(fileName, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, false);
+        }
+
+        /// <summary>
+        /// Creates a text summary of peaks and compounds of the given ACAML file, with all numbers
+        /// and dates written in the given culture.
+        /// </summary>
+        /// <param name="fileName">File name and path, to be added.</param>
+        /// <param name="reportCulture">Culture for every number and date in the report. Pass a
+        /// specific culture or the invariant culture, not a neutral one.</param>
+        /// <param name="utcDates">True to print dates in UTC, marked with "UTC"; false to print
+        /// them in the machine's local time.</param>
+        /// <returns>Results of ACAML file in StringFormat.</returns>
+        [ComVisibleAttribute(false)]
+        public static string AddToIntermediateResult(string fileName, CultureInfo reportCulture, bool utcDates)
+        {
+            // A null format provider would silently mean the current culture, which is just what a
+            // caller of this overload wants to avoid.
+            if (reportCulture == null)
+            {
+                throw new ArgumentNullException("reportCulture");
+            }
+
+            return BuildIntermediateResult(fileName, reportCulture, reportCulture, utcDates);
+        }
+
+        /// <summary>
+        /// Builds the report for both public overloads.
+        /// </summary>
+        /// <param name="fileName">File name and path of the ACAML file.</param>
+        /// <param name="reportCulture">Culture for dates, peak values and retention times.</param>
+        /// <param name="amountCulture">Culture for the amount column of the compound table.</param>
+        /// <param name="utcDates">True to print dates in UTC instead of local time.</param>
+        /// <returns>Results of ACAML file in StringFormat.</returns>
+        private static string BuildIntermediateResult(
+            string fileName,
+            CultureInfo reportCulture,
+            CultureInfo amountCulture,
+            bool utcDates)
         {
             ACAML acaml;
             // 10000 is only the starting capacity; the builder grows as the report needs more
@@ -62,10 +107,9 @@
                 // slash. A path without either prints an empty folder part.
                 int separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
                 output.AppendLine("File Name: " + (separatorIndex < 0 ? string.Empty : fileName.Substring(0, separatorIndex)));
-                // The stored creation date is treated as UTC and converted to the machine's local
-                // time. The parameterless ToString uses the current culture, so the printed text
-                // depends on machine settings.
-                output.AppendLine("Creation Date: " + acaml.Doc.DocInfo.CreationDate.AsUtcDateTime.ToLocalTime().ToString());
+                // The stored creation date is treated as UTC. It is converted to the machine's
+                // local time unless UTC dates are requested.
+                output.AppendLine("Creation Date: " + FormatReportDate(acaml.Doc.DocInfo.CreationDate.AsUtcDateTime, reportCulture, utcDates));
 
                 // Name and description are printed together or not at all; both lines are left out
                 // when the first identification entry has no valid name.
@@ -81,7 +125,7 @@
 
                 if (method != null)
                 {
-                    output.AppendLine("Method: " + method.Name + " last changed " + method.Info.LastModifiedDate.AsUtcDateTime.ToLocalTime().ToString());
+                    output.AppendLine("Method: " + method.Name + " last changed " + FormatReportDate(method.Info.LastModifiedDate.AsUtcDateTime, reportCulture, utcDates));
                 }
 
                 output.AppendLine();
@@ -115,16 +159,16 @@
                         output.AppendLine("----------------------------------------------------------------");
                         for (int peakRefCounter = 0; peakRefCounter < inj.Results[0].SignalResults[signalRefCounter].Peaks.Count; peakRefCounter++)
                         {
-                            // AppendFormat is called without a format provider, so these numbers
-                            // use the current culture's decimal separator. FormatCompoundAmount,
-                            // by contrast, always uses the invariant culture.
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].RetentionTime.Val);
+                            // These numbers use the report culture's decimal separator. Compound
+                            // amounts have a culture of their own, because a report without an
+                            // explicit culture prints them in invariant notation.
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].RetentionTime.Val);
                             output.AppendFormat("{0,4} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].BaselineCode);
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].Area.Val);
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].Height.Val);
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].WidthBase.Val);
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].BeginTime.Val);
-                            output.AppendFormat("{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].EndTime.Val);
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].Area.Val);
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].Height.Val);
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].WidthBase.Val);
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].BeginTime.Val);
+                            output.AppendFormat(reportCulture, "{0,9:f3} ", inj.Results[0].SignalResults[signalRefCounter].Peaks[peakRefCounter].EndTime.Val);
                             output.AppendLine();
                         }
 
@@ -193,6 +237,7 @@
                                 unit = inj.Results[0].InjectionCompounds[compoundRefCounter].Amount.Unit;
                             }
                             FormatCompoundAmount(
+                                amountCulture,
                                 inj.Results[0].InjectionCompounds[compoundRefCounter].Amount.Val,
                                 unit,
                                 ref comAmount,
@@ -244,6 +289,7 @@
                                             if (quantificationMethodEnum == QuantificationMethodEnum.Area_Percent)
                                             {
                                                 FormatCompoundAmount(
+                                                    amountCulture,
                                                     inj.Results[0].SignalResults[signalRef].Peaks[peakRefCounter].AreaPercent,
                                                                         unit,
                                                                         ref comAmount,
@@ -252,6 +298,7 @@
                                             else if (QuantificationMethodEnum.Height_Percent == quantificationMethodEnum)
                                             {
                                                 FormatCompoundAmount(
+                                                    amountCulture,
                                                     inj.Results[0].SignalResults[signalRef].Peaks[peakRefCounter].HeightPercent,
                                                                         unit,
                                                                         ref comAmount,
@@ -265,7 +312,7 @@
                                 // One row per peak reference. The amount column uses
                                 // comAmountFormat, which FormatCompoundAmount may have widened for
                                 // this compound.
-                                output.AppendFormat("{0,10:f3} ", retTime);
+                                output.AppendFormat(reportCulture, "{0,10:f3} ", retTime);
                                 output.AppendFormat("{0,10} ", peakType);
                                 output.AppendFormat("{0,13} ", compCalibPeakRole);
                                 output.AppendFormat("{0,32} ", signalname);
@@ -291,33 +338,55 @@
         /// small-amount-with-unit branch; otherwise the caller's value is kept. Amounts below
         /// 0.001, including zero and negatives, use scientific notation. For example, 0.0005 with
         /// unit "%" gives "  5.000e-004     %" (18 characters), which the 19-wide format pads
-        /// further. In the unitless branch, 12.3456 gives "        12.346", which is 14 wide.
-        /// </summary>
-        private static void FormatCompoundAmount(double amount, string unit, ref string compoundAmount, ref string compoundAmountFormat)
+        /// further. In the unitless branch, 12.3456 gives "        12.346", which is 14 wide. Both
+        /// examples are for the invariant culture; the given culture decides the decimal separator.
+        /// </summary>
+        private static void FormatCompoundAmount(
+            CultureInfo culture,
+            double amount,
+            string unit,
+            ref string compoundAmount,
+            ref string compoundAmountFormat)
         {
             if (!string.IsNullOrEmpty(unit))
             {
                 if (amount < 0.001)
                 {
-                    compoundAmount = string.Format(CultureInfo.InvariantCulture, "{0,12:e3} {1,5}", amount, unit);
+                    compoundAmount = string.Format(culture, "{0,12:e3} {1,5}", amount, unit);
                     compoundAmountFormat = "{0,19} ";
                 }
                 else
                 {
-                    compoundAmount = string.Format(CultureInfo.InvariantCulture, "{0,8:f3} {1,5}", amount, unit);
+                    compoundAmount = string.Format(culture, "{0,8:f3} {1,5}", amount, unit);
                 }
             }
             else
             {
                 if (amount < 0.001)
                 {
-                    compoundAmount = string.Format(CultureInfo.InvariantCulture, "{0,14:e3}", amount);
+                    compoundAmount = string.Format(culture, "{0,14:e3}", amount);
                 }
                 else
                 {
-                    compoundAmount = string.Format(CultureInfo.InvariantCulture, "{0,14:f3}", amount);
-                }
-            }
+                    compoundAmount = string.Format(culture, "{0,14:f3}", amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a UTC date for the report header. With asUtc the value is printed unconverted and
+        /// marked with "UTC"; otherwise it is converted to the machine's local time and carries no
+        /// mark.
+        /// </summary>
+        private static string FormatReportDate(DateTime utcDate, CultureInfo culture, bool asUtc)
+        {
+            if (asUtc)
+            {
+                // No ToUniversalTime here: it would shift a value whose Kind is unspecified.
+                return utcDate.ToString(culture) + " UTC";
+            }
+
+            return utcDate.ToLocalTime().ToString(culture);
         }
         #endregion
         #endregion
